Peak-monitor subscribers can receive spectra they should not see. Polling carries on when the instrument reports Off or Stop during a scan. A spectrum read before a clear, a stop or a restart can still arrive afterwards. The first delivery of a scan is not checked, so a failed or empty read goes straight out. Subscribers should get only current, usable spectra, or empty data when there are none. SetPeakMonitorParameters should also blank the old spectrum, and treat a failed clear, as ClearPeakMonitorData does. Otherwise operators may tune against outdated peaks.

The peak-monitor stream has several writers that do not follow the same rules. The polling loop checks each answer and drops the unusable ones, the synchronous read at the start of a scan checks nothing, and clearing pushes an empty PeakMonitorDataWrapper. On top of that, nothing ties a polled spectrum to the moment it was read. I want one consistent promise: whatever reaches _peakMonitorDataStream is either a usable spectrum that is still current, or explicit empty data.

The first gap is in the status handlers. When the instrument reports Off, PeakMonitorStandby and PeakMonitorScanning share a branch with many unrelated states, and that branch only calls SetState with Stopped. The Stop handler does the same with Stop. Neither branch touches the polling subscription, so the timer goes on asking the firmware for data although the engine has left the scanning state. The acquisition-status code also calls StopPeakMonitor, but these handlers should not depend on another notification arriving.

I give the two peak-monitor states a branch of their own in both handlers, ending the polling before the state moves. This mirrors how the Off handler already treats SystemChecking, where the running activity is ended first. I do not call StopPeakMonitor there, because it sends StopAcquisition to an instrument that has just reported itself off or stopped, and it sets OpenedOpenComponent, which is not the state these handlers want. Only the subscription has to go; the resulting states remain Stopped and Stop.

The second gap is a race. The Select step reads from the firmware without holding _syncObject, and only the final push takes the lock. ClearPeakMonitorData does hold the lock while it clears the firmware and pushes empty data. A read that begins before the clear can therefore finish during it, wait for the lock, and push the old spectrum right after the empty data. The display goes blank and then shows the very peaks that were cleared.

Stopping has a narrower form of the same problem. Disposing the subscription keeps later notifications from arriving, but it does not recall a callback that has already started and is waiting at the lock. Once StopPeakMonitor releases the lock, that callback pushes its spectrum into a stream that should be quiet. A restart is exposed in the same way, since a callback from the previous loop can deliver its data after the new loop is in place.

To close this I number the data. A counter goes up whenever earlier data becomes outdated: on a clear, and whenever polling ends, which includes the restart path. The loop notes the counter before it reads, carries it along with the spectrum, and the push compares it under the lock. If the numbers differ, the spectrum is dropped. The comparison and every increment happen under the same lock, so no clear can slip in between the check and the push.

The order inside the clear matters. The counter has to rise after the firmware has been cleared, not before. If it rose first, a read starting between the two steps would carry the new number and still hold old peaks. With the order I choose, the worst case is that a read starting just after the clear carries the old number and is dropped although it is fresh. That costs one polling interval, which is a fair price for never showing cleared data.

Take the counter at 3 and a poll that has just started. Under the present lines, a clear arrives, subscribers receive the empty PeakMonitorDataWrapper, and then the polled spectrum follows it. Under the new lines the poll holds 3, the clear raises the counter to 4 and pushes the empty data, and when the poll reaches the lock it compares 3 with 4 and pushes nothing. The next tick reads 4, gets data acquired after the clear, and is delivered normally.

An obvious alternative is to hold _syncObject during the whole poll. It would remove the race without a counter, but every state change, clear and stop would then wait for a firmware read, and the read recurs on every interval. Checking _ceState in the push would not be enough either, because a clear during scanning leaves the state at PeakMonitorScanning. A counter is cheap, and marking it volatile lets the loop read it without the lock.

The third gap is the first synchronous read in SendStartPeakMonitor. It pushes Item2 without looking at Item1 or HasAnyValidSpectra. Suppose the firmware answers with a failed code and a null Item2: today subscribers receive null, which the polling path never lets through. With the change they receive an empty PeakMonitorDataWrapper, the same value a clear already sends. A successful answer whose HasAnyValidSpectra is false is handled in the same way, and a usable one is passed on as it is now.

I considered sending nothing at all when that first read is unusable. However, starting a scan always delivers one value before the method returns, and a subscriber may rely on it to blank an earlier run, so I keep that delivery. I also leave the first read outside ProcessSWError, as it is today. Error handling calls StopPeakMonitor in some situations, and running it halfway through a start could leave the engine in a confused state. If the fault persists, the next tick probably meets it and reports it through the loop.

The usability rule itself moves into one small function used by both reads, so the two cannot drift apart again. The loop still passes its answer through ProcessSWError, and a poll that throws still reports to _errorStream and yields null. The existing filter for null then works unchanged, because an unusable answer still becomes null rather than a numbered frame. The observer's own exceptions also remain caught and logged where they are.

SetPeakMonitorParameters needs attention as well. After new parameters are accepted it clears only the firmware, so subscribers keep the spectrum measured under the old parameters until a usable frame arrives, and a read in flight can still bring another old one. Calling the engine's ClearPeakMonitorData gives it the empty data and the counter step together. A failed clear then passes through ProcessSWError too, which callers may notice, but the returned value is still the result of the clear.

A test should hold a poll inside a fake firmware, clear the data, release the poll, and check that nothing follows the empty data. A second should report Off and then Stop while scanning and check that polling ceases and the state is Stopped or Stop. A third should fail the first read and expect empty data rather than null. I would also cover a parameter change during a scan, and an ordinary scan in which usable spectra keep arriving, so that the counter is shown not to discard current data.

@@ -5,8 +5,9 @@
  * SetState, sending an abort for a running system check or auto-tuning first. The peak-monitor
  * methods pass firmware results through ProcessSWError and feed spectra into
  * _peakMonitorDataStream. SendStartPeakMonitor starts acquisition and keeps a polling subscription
- * in _peakMonitorDataStreamDisposable, which StopPeakMonitor disposes. Each method shown except
- * SetPeakMonitorDecchiageMode and Get2DArray works under the shared _syncObject lock.
+ * in _peakMonitorDataStreamDisposable, which StopPeakMonitor and the Off and Stop handlers dispose.
+ * Each method shown except SetPeakMonitorDecchiageMode, SelectUsablePeakMonitorData and Get2DArray
+ * works under the shared _syncObject lock.
  */
 using System;
 using System.Diagnostics;
@@ -85,11 +86,17 @@
 					case CommunicationEngineState.AutoFilling:
 					case CommunicationEngineState.AutoFillingInProgress:
 					case CommunicationEngineState.AutoFillingCompleted:
-					case CommunicationEngineState.PeakMonitorStandby:
-					case CommunicationEngineState.PeakMonitorScanning:
 					case CommunicationEngineState.ReadyIroningSyringePump:
 					case CommunicationEngineState.ReadyHeatingHeaters:
 					case CommunicationEngineState.RetryingOpenComponent:
+						SetState(CommunicationEngineState.Stopped);
+						break;
+
+					// Polling ends together with the peak-monitor states. Otherwise the timer would
+					// go on asking an instrument that is off for spectra.
+					case CommunicationEngineState.PeakMonitorStandby:
+					case CommunicationEngineState.PeakMonitorScanning:
+						EndPeakMonitorPolling();
 						SetState(CommunicationEngineState.Stopped);
 						break;
 
@@ -146,12 +153,17 @@
 					case CommunicationEngineState.AutoFilling:
 					case CommunicationEngineState.AutoFillingInProgress:
 					case CommunicationEngineState.AutoFillingCompleted:
-					case CommunicationEngineState.PeakMonitorStandby:
-					case CommunicationEngineState.PeakMonitorScanning:
 					case CommunicationEngineState.ReadyIroningSyringePump:
 					case CommunicationEngineState.ReadyHeatingHeaters:
 					case CommunicationEngineState.Stopped:
 					case CommunicationEngineState.RetryingOpenComponent:
+						SetState(CommunicationEngineState.Stop);
+						break;
+
+					// As for Off, polling does not outlive the peak-monitor states.
+					case CommunicationEngineState.PeakMonitorStandby:
+					case CommunicationEngineState.PeakMonitorScanning:
+						EndPeakMonitorPolling();
 						SetState(CommunicationEngineState.Stop);
 						break;
 
@@ -366,7 +378,7 @@
 				var ceState = _ceState.Value;
 				var ret = ProcessSWError( _firmware.StopAcquisition() );
 
-				DisposePeakMonitorDataStream();
+				EndPeakMonitorPolling();
 				SetState( CommunicationEngineState.OpenedOpenComponent );
 				return ret;
 			}
@@ -396,10 +408,10 @@
 					return ret;
 				}
 
-				// This calls the firmware clear directly, not the engine's ClearPeakMonitorData,
-				// so no empty wrapper is pushed to _peakMonitorDataStream and the raw code is
-				// returned without ProcessSWError.
-				ret = _firmware.ClearPeakMonitorData();
+				// Spectra measured with the old parameters are outdated now. The engine's
+				// ClearPeakMonitorData clears the firmware, pushes an empty wrapper to
+				// subscribers and drops a poll that is still in flight.
+				ret = ClearPeakMonitorData();
 				return ret;
 			}
 		}
@@ -445,7 +457,7 @@
 					throw new CommunicationEngineInvalidStateException();
 				}
 
-				DisposePeakMonitorDataStream();
+				EndPeakMonitorPolling();
 				// Every PeakMonitorDataUpdateInterval the firmware is polled with the current
 				// _baseLevel and decharge flag. Frames that fail or have no valid spectra become
 				// null and are filtered out, so subscribers only see usable frames.
@@ -453,21 +465,14 @@
 					.Interval(CommunicationConstants.PeakMonitorDataUpdateInterval)
 					.Select(_ =>
 					{
+						// Noted before the read, which runs without the engine lock, so that a
+						// clear or stop during the read makes this frame recognisably outdated.
+						var generation = _peakMonitorDataGeneration;
 						try
 						{
 							var ret = ProcessSWError(_firmware.GetPeakMonitorData(_baseLevel, _isDecchiageInPeakMonitor));
-							var errorCode = ret.Item1;
-							var data = ret.Item2;
-							if (ErrorCodeDefinition.IsSucceeded(errorCode))
-							{
-								// Frames with HasAnyValidSpectra false become null and are removed
-								// by the Where below.
-								return data.HasAnyValidSpectra ? data : null;
-							}
-							else
-							{
-								return null;
-							}
+							var data = SelectUsablePeakMonitorData(ret.Item1, ret.Item2);
+							return data == null ? null : new { Generation = generation, Data = data };
 						} 
 						catch
 						{
@@ -491,7 +496,11 @@
 						{
 							try
 							{
-								this._peakMonitorDataStream.OnNext(x);
+								// Frames read before the last clear, stop or restart are dropped.
+								if (x.Generation == _peakMonitorDataGeneration)
+								{
+									this._peakMonitorDataStream.OnNext(x.Data);
+								}
 							} 
 							catch(Exception ex )
 							{
@@ -502,7 +511,11 @@
 					} );
 
 				// 最初だけ同期通信しておく
-				this._peakMonitorDataStream.OnNext(_firmware.GetPeakMonitorData(_baseLevel, _isDecchiageInPeakMonitor).Item2);
+				// An unusable first answer is delivered as an empty wrapper, the same value that
+				// ClearPeakMonitorData pushes. A lasting fault is processed by the polling loop.
+				var first = _firmware.GetPeakMonitorData(_baseLevel, _isDecchiageInPeakMonitor);
+				this._peakMonitorDataStream.OnNext(
+					SelectUsablePeakMonitorData(first.Item1, first.Item2) ?? new PeakMonitorDataWrapper());
 				Trace.TraceInformation( "SendStartPeakMonitor" );
 			}
 		}
@@ -549,10 +562,42 @@
 			lock (_syncObject)
 			{
 				var returnCode = ProcessSWError(this._firmware.ClearPeakMonitorData());
+				// Raised only after the firmware clear, so that no frame read before the clear can
+				// carry the new number.
+				_peakMonitorDataGeneration++;
 				// ピークモニタ値をヌルにしておく
 				this._peakMonitorDataStream.OnNext(new PeakMonitorDataWrapper());
 				return returnCode;
 			}
+		}
+
+
+		// Goes up whenever earlier peak-monitor frames become outdated. It is written only under
+		// _syncObject; the polling loop reads it without the lock, hence volatile.
+		volatile int _peakMonitorDataGeneration;
+
+
+		/// <summary>
+		/// Disposes the polling subscription and outdates a frame that is already waiting for the
+		/// engine lock, which disposing alone does not hold back.
+		/// </summary>
+		void EndPeakMonitorPolling()
+		{
+			lock (_syncObject)
+			{
+				DisposePeakMonitorDataStream();
+				_peakMonitorDataGeneration++;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the data of a firmware answer when subscribers may see it, or null when the read
+		/// failed or brought no valid spectra.
+		/// </summary>
+		static PeakMonitorDataWrapper SelectUsablePeakMonitorData(ErrorCodeDefinition.ErrorCode errorCode, PeakMonitorDataWrapper data)
+		{
+			return ErrorCodeDefinition.IsSucceeded(errorCode) && data.HasAnyValidSpectra ? data : null;
 		}
 
 
